The X11 probe window's error messages are too thin to act on. When the connection to the X server cannot be opened, the message tells the user to set DISPLAY and XAUTHORITY but never says what those are at that moment, so an unset variable, a wrong display and a wrong authority path all look the same. A failed window creation and a window that gets destroyed are equally bare. Each message should state the facts behind the failure. The existing wording should stay at the start of each message, and the exception type should not change.

The three failures here all throw InvalidOperationException with a fixed sentence. When XOpenDisplay(0) returns zero, the text advises setting DISPLAY and XAUTHORITY or using the offscreen probe. When XCreateSimpleWindow returns zero, the text is only that it failed. When a DestroyNotify event arrives, the text is that the Vulkan window was closed. None of them carries a value, although the size, the screen number, the window id and the display are all at hand where the exception is built.

The open failure matters most, because its advice can be misleading. Someone who has already set DISPLAY reads an instruction to set it and learns nothing. Xlib gives back only a zero pointer, so I cannot name the real cause, but I can report the inputs it works from. The program creates this window on Linux with just a width and a height, so the caller has no display name of its own to add to the report.

For the display name I want Xlib's own answer, not Environment.GetEnvironmentVariable. On Unix, .NET keeps its own copy of the environment, and a variable changed through .NET does not reach native getenv. Reading DISPLAY from managed code could therefore print a value that XOpenDisplay never used, which is worse than printing nothing. XDisplayName with a zero argument returns the name that XOpenDisplay with a zero argument tries, so the report and the attempt agree. XAUTHORITY has no equivalent call in libX11, so I read it from .NET and accept that small gap. For a variable inherited from the shell the two views are the same.

The authority path deserves one more check. A path left over from an old session is a plausible mistake, and File.Exists can expose it cheaply. It returns false for a missing file, for a directory and for a path the process cannot reach, so the wording has to cover all of these: I say that it is not an accessible file. A true result does not prove that the contents are readable or the right ones, so in that case the message gives the path and claims nothing more. Only the path is printed, never anything from inside the file.

Take DISPLAY set to :7 with no server there, and XAUTHORITY set to /tmp/old, which does not exist. Today the message ends at "use the offscreen probe." With the new code that sentence is followed by "DISPLAY is ':7'; XAUTHORITY is '/tmp/old', which is not an accessible file." With both variables missing, today's text is identical to the first case, while the new one ends with "DISPLAY is unset or empty; XAUTHORITY is unset or empty."

Once a connection exists, XDisplayString is the better source, because it gives the name belonging to that connection even if the environment has changed since. The creation failure then reads, for a 1280 by 720 request, "Requested 1280x720 on screen 0 of display ':0'." after the old sentence. The close message gains the window id in hexadecimal, which is the form X tools such as xwininfo print, together with the display. Both strings are built before the exception is thrown, so the connection is still open when XDisplayString is called.

Both new native calls return pointers that Xlib owns. Declaring them with a string return type would make the marshaller free that memory, so they return nint and I convert with Marshal.PtrToStringUTF8. I considered writing a trace line for each step instead, but these failures already travel as exceptions, and the facts are most useful in the text that the handler gets. Replacing Xlib's error handler would catch more, yet it is process-wide and could interfere with other X11 code in the same process, so I leave it alone.

The old sentences stay as exact prefixes, so anything that matches on how a message begins still works; a comparison against the whole text would not, and that should be checked. A test can pin the open failure without a server: start a process with DISPLAY unset and expect the old prefix plus the unset wording, then repeat with an unreachable display and a missing authority path. The close message needs a live server, so a manual check under a virtual one is probably enough.

@@ -6,6 +6,7 @@
  * display connection, and it can be called more than once.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using BraraTec.Video.Vulkan;
 
@@ -41,7 +42,9 @@
         _display = XOpenDisplay(0);
         if (_display == 0)
         {
-            throw new InvalidOperationException("XOpenDisplay failed. Set DISPLAY and XAUTHORITY, or use the offscreen probe.");
+            throw new InvalidOperationException(
+                "XOpenDisplay failed. Set DISPLAY and XAUTHORITY, or use the offscreen probe. "
+                + DescribeConnectionSettings());
         }
 
         try
@@ -51,7 +54,8 @@
             _window = XCreateSimpleWindow(_display, root, 0, 0, (uint)width, (uint)height, 0, 0, 0);
             if (_window == 0)
             {
-                throw new InvalidOperationException("XCreateSimpleWindow failed.");
+                throw new InvalidOperationException(
+                    $"XCreateSimpleWindow failed. Requested {width}x{height} on screen {screen} of {DescribeOpenDisplay()}.");
             }
 
             XStoreName(_display, _window, "5DO Vulkan Window Probe");
@@ -86,7 +90,8 @@
             XNextEvent(_display, out XEvent e);
             if (e.Type == DestroyNotify)
             {
-                throw new InvalidOperationException("The Vulkan window was closed.");
+                throw new InvalidOperationException(
+                    $"The Vulkan window was closed. Window 0x{_window:x} was destroyed on {DescribeOpenDisplay()}.");
             }
         }
 
@@ -107,6 +112,40 @@
             _display = 0;
         }
     }
+
+    /// <summary>
+    /// Reports the settings that Xlib works from when it is given no display name, for a
+    /// connection that could not be opened.
+    /// </summary>
+    private static string DescribeConnectionSettings()
+    {
+        // Xlib reads the native environment, which can differ from the copy that .NET keeps, so
+        // the display name comes from Xlib itself.
+        string display = Marshal.PtrToStringUTF8(XDisplayName(0)) is { Length: > 0 } name
+            ? $"DISPLAY is '{name}'"
+            : "DISPLAY is unset or empty";
+
+        if (Environment.GetEnvironmentVariable("XAUTHORITY") is not { Length: > 0 } path)
+        {
+            return $"{display}; XAUTHORITY is unset or empty.";
+        }
+
+        return File.Exists(path)
+            ? $"{display}; XAUTHORITY is '{path}'."
+            : $"{display}; XAUTHORITY is '{path}', which is not an accessible file.";
+    }
+
+    /// <summary>Names the display behind the current connection, which must be open.</summary>
+    private string DescribeOpenDisplay() =>
+        $"display '{Marshal.PtrToStringUTF8(XDisplayString(_display))}'";
+
+    // Xlib owns the strings behind the next two results. They are returned as pointers because the
+    // marshaller would free a string return value.
+    [DllImport(X11, EntryPoint = "XDisplayName")]
+    private static extern nint XDisplayName(nint displayName);
+
+    [DllImport(X11, EntryPoint = "XDisplayString")]
+    private static extern nint XDisplayString(nint display);
 
     [DllImport(X11, EntryPoint = "XOpenDisplay")]
     private static extern nint XOpenDisplay(nint displayName);
